A property grid item can name its editor only as a plain string, and its editor options can only come from a configured editor widget. An item that names its editor directly therefore cannot pass that editor even a simple setting such as a minimum, and a page cannot hand the item its own client-side function to build the editor. Let an item carry plain options for its editor without a widget object, and let it use a client-side function as its editor. Items that use neither must produce the same output as today.

The item has two things to say about its editor: which one it is, and how it is set up. Today the first is the `Editor` string, written to `json["editor"]` exactly as it stands. The second is written only when `EditorComponent` is not null, and then it is whatever that component's `Serialize()` returns. There is no other route to `editorOptions`.

That leaves a gap between the two. The fluent item builder assigns `container.Editor` straight from a value, so an item can name an editor without any widget object behind it. Such an item sends the name and nothing else. With `Editor` set to "NumericTextBox" and no component, the output has `editor` as "NumericTextBox" and no `editorOptions` key, and there is nowhere to put a minimum of 0. The only way out is to build a server-side widget just to carry one or two settings, which is not possible at all when the editor is a client widget with no server-side class.

The second gap is in `Editor` itself. Because it is written as a string, putting a function name there, say "colorEditor", sends the text "colorEditor", and the client probably looks for a widget of that name. A function reference has to be written as a `ClientHandlerDescriptor`. Callers already set a `TemplateHandler` on the item for its template, so a handler property is a familiar shape here, and I add `EditorHandler` in the same spirit.

I prefer a separate property to changing the type of `Editor` or guessing from its content. `Editor` is a string that the editor builder assigns, for example "TextBox", and it has to keep its type and meaning. Guessing whether a string is a widget name or a function would be fragile, since both are plain identifiers. With two properties I need an order, and the handler wins: it is the more specific choice, and an item may already have a name set when someone adds a handler. So `Editor` "TextBox" with `EditorHandler` "colorEditor" gives a descriptor whose `HandlerName` is "colorEditor", while "TextBox" alone still gives the string "TextBox".

For the options I add `EditorOptions`, a dictionary keyed by client-side names. A dictionary fits because the set of valid keys depends on the editor, and the item cannot know them all. The constructor creates it next to `Items`, and the setter is private like the one on `Items`, so callers add entries without first checking that the dictionary exists. A value may itself be a `ClientHandlerDescriptor` when an option is a function, such as an event handler, since the values are passed on untouched.

When both a component and plain options are present, I let the component win outright and do not merge. Today the component's result goes out as it is, and the component is the place to set its options. Merging would need a rule for each key that appears in both, and would make the output of an existing item depend on a second source. The cost is that plain options are silently ignored beside a component, so the comment on `EditorOptions` says so. The component also still supplies the options when a handler is the editor, because the choice of editor and the choice of options are independent.

The item writes its settings only when they carry a value, and I want the dictionary to follow that. Entries whose value is null are skipped, and if nothing is left, `editorOptions` is not written. An item with "min" set to 0 and "max" set to null sends `editorOptions` with only "min". Zero, false and an empty string are real values and are kept; only null counts as unset. The drawback is that a caller cannot send an explicit null for an option this way, which seems acceptable and is stated in the comment. The filter looks only at the top level, so a nested dictionary goes through as given.

The filtering goes into a small private method that builds a new dictionary, so serializing an item never changes what the caller put into `EditorOptions`, and serializing it twice gives the same result. Nothing changes for items that use neither property: the dictionary is empty, no key is added, and the `editor` branch falls through to the same string assignment as before.

Tests should pin down five cases: a handler alone, and a handler together with a name, both giving a descriptor; a name with plain options giving both keys; options that are empty or all null giving no `editorOptions` key; a component beside plain options giving only the component's result; and 0 and false surviving the null filter. An item with just a name should also be checked to give only the string.

The fluent builder will probably want matching methods so that views can reach these settings comfortably. That is a separate step which can build on these properties, and until then they can be set on the item directly.

@@ -13,6 +13,7 @@
         public PropertyGridItem()
         {
             Items = new List<PropertyGridItem>();
+            EditorOptions = new Dictionary<string, object>();
         }
 
         public string Title { get; set; }
@@ -21,15 +22,30 @@
 
         /// <summary>
         /// The editor widget the item's editor builder configured; its options go out as the
-        /// item's editor options.
+        /// item's editor options, whether the editor is set by name or by handler.
         /// </summary>
         public WidgetBase EditorComponent { get; set; }
+
+        /// <summary>
+        /// Plain options for the item's editor, keyed by their client-side names. Use them when
+        /// there is no editor widget to configure: they are ignored when
+        /// <see cref="EditorComponent"/> is set. Options whose value is null are not written.
+        /// </summary>
+        public IDictionary<string, object> EditorOptions { get; private set; }
 
         public string Description { get; set; }
 
         public bool? Editable { get; set; }
 
+        /// <summary>
+        /// The name of the editor. Not written when <see cref="EditorHandler"/> is set.
+        /// </summary>
         public string Editor { get; set; }
+
+        /// <summary>
+        /// The name of the client-side function that creates the item's editor.
+        /// </summary>
+        public string EditorHandler { get; set; }
 
         public string Field { get; set; }
 
@@ -57,7 +73,12 @@
                 json["editable"] = Editable;
             }
 
-            if (Editor.HasValue())
+            // A handler wins over an editor name.
+            if (EditorHandler.HasValue())
+            {
+                json["editor"] = new ClientHandlerDescriptor { HandlerName = EditorHandler };
+            }
+            else if (Editor.HasValue())
             {
                 json["editor"] = Editor;
             }
@@ -105,6 +126,14 @@
             {
                 json["editorOptions"] = EditorComponent.Serialize();
             }
+            else
+            {
+                var editorOptions = SerializeEditorOptions();
+                if (editorOptions.Any())
+                {
+                    json["editorOptions"] = editorOptions;
+                }
+            }
 
             var items = Items.ToJson().ToList();
             if (items.Any())
@@ -112,5 +141,23 @@
                 json["items"] = items;
             }
         }
+
+        /// <summary>
+        /// Copies the plain editor options that are set, leaving <see cref="EditorOptions"/> as it is.
+        /// </summary>
+        private IDictionary<string, object> SerializeEditorOptions()
+        {
+            var options = new Dictionary<string, object>();
+
+            foreach (var option in EditorOptions)
+            {
+                if (option.Value != null)
+                {
+                    options[option.Key] = option.Value;
+                }
+            }
+
+            return options;
+        }
     }
 }
